Once a process is cancelled, nothing can tell when its engine work has really stopped. The token only asks the engine to stop. A redaction or recognition call may still be working on source files, and only the thread that made the call learns when it returns. Code that cancels a process, cleans up its files or shuts the host down has to guess.

We want to ask how many engine calls are still running for a process id, and to wait, with a time limit, until none are. All service operations must count, including ones that fail. Results and existing calls stay as they are.

Every service operation here is a synchronous call. It takes a progress reporter, a process id and a cancellation token, builds an engine, processor or redactor from those three, calls it and hands back what it returns. The process id goes straight into that constructor and is used for nothing else in the service. So the service knows which process the work belongs to and when it starts and ends, but it keeps none of that.

That matters to whoever cancels. Signalling the token is a request, and how fast the engine reacts to it is the engine's business. The thread inside Redact or ExportPdf finds out when the call is over, because it gets control back. Another thread, which may be the one that signalled the token and now wants to delete the source file, has nothing to ask.

The callers cannot easily cover this themselves. The factory returns a new service from every Create call, and blank page removal, file conversion, zone location and normalization each create their own. No object is common to all the work of one process, so each activity would need its own bookkeeping and some shared place to put it. The engine service is the one point all of these calls pass through with the process id in hand.

I therefore count running calls per process id inside this layer and let the static factory answer questions about the count. The count has to be static, because an instance field would only see calls made through that one instance, and the usual caller makes an instance for a single call. The questions also belong on the factory rather than on the service interface: extending the interface would force a change on every other implementation of it, if there are any, and the answer does not depend on which instance is asked.

The counting itself is a small disposable, RunningEngineCall. Its constructor raises the count for the process id and Dispose lowers it. Each operation opens one with a using declaration as its first statement, before the engine object is built, so time spent in an engine constructor counts as well. Because it is a using declaration, the count also falls when the engine throws, which is a likely end for a cancelled call. Separate start and finish calls in eight methods would need eight try and finally blocks to be as safe.

A count is needed rather than a flag, because one process may have several calls open at once. Recognize and NormalizeAnonymize receive delegates that split and merge pages, and such a delegate could itself reach the service with the same id. With a flag, the inner call would clear the mark while the outer one is still working. With a count, the inner call takes it from 1 to 2 and back to 1, and the process still reads as busy.

When a count reaches zero I remove the entry instead of storing a zero. Process ids probably keep growing over the life of a host, and a dictionary holding one dead entry per finished process would grow with them. It also makes the waiting condition simple: the process is idle exactly when its id is not in the dictionary.

For waiting I use the monitor of the same lock that guards the dictionary. The last Dispose for an id pulses all waiters, and each one looks at its own id again. Pulsing only one waiter would be wrong, since waiters for different processes share the lock and the wrong one might wake. Polling the count from outside would work without any of this, but it pushes a sleep interval onto every caller and reacts late. An event object per process would need its own rules for creation and disposal.

Take process 42 with one Redact call in progress, cancelled from another thread. Today that thread can signal the token and nothing more. With the count in place, GetRunningCallCount(42) gives 1, and WaitForRunningCalls(42, TimeSpan.FromSeconds(30)) blocks. If the redactor returns or throws after two seconds, the count drops to zero, the entry goes away, and the wait returns true at about that point. If the redactor is still busy when the thirty seconds are up, the wait returns false and the caller can decide what to do.

Now take processes 7 and 42 running side by side, with a thread waiting on 42. When the call for 7 ends, every waiter is pulsed. The thread waiting on 42 wakes, finds 42 still in the dictionary, works out what is left of its time and waits again. The deadline is fixed once at the start, so such wake-ups do not stretch the limit. A timeout of zero never blocks: it returns true if the process is idle and false if it is not. A negative timeout behaves the same way, so the infinite timeout value does not mean forever here, and the documentation says that zero or less only checks.

Very long limits need a little care, because the monitor takes its wait in milliseconds as an int. I cap each single wait at int.MaxValue and let the loop continue against the deadline, so a huge TimeSpan simply waits for a long time and does not throw.

There are limits I want stated where people will read them. True means that no call was running at that moment, and it does not stop a new one from starting. The caller should cancel first, and work that has been cancelled should not begin another operation. Waiting from inside an engine callback for the same process cannot succeed, since the enclosing call is itself counted; the time limit turns that into false and not a deadlock. The count also covers only the current host process, and two pieces of work that pass the same id are seen as one.

The existing operations keep their signatures, the arguments they forward and the values they return. The only extra cost is taking a short lock twice per call, which should be negligible beside engine work, and the lock is never held while an engine runs. The file's opening comment says that calls share no state, which stops being true, so it has to mention the count. The remark in Create that an instance holds no state remains right, because the count does not live in the service.

Tests can mostly exercise the counting without an engine. They should pin that two open calls for one id read as 2, that closing one leaves the process busy, and that closing the other makes it idle. They should check that a zero timeout on a busy process returns false at once, that a waiter is released when the last call closes, and that ending a call for another id does not release it. One test through the service, with an engine call that throws, should confirm that the count returns to zero; it probably needs a machine with the engine installed.

@@ -2,7 +2,8 @@
  * Exposes the ABBYY operations through one service object that the static factory creates. Each
  * service method builds a new engine object from the caller's progress reporter, process id and
  * cancellation token, hands it the remaining arguments and returns whatever that engine returns.
- * The service has no fields, so calls share no state and can be made in any order. Recognize and
+ * The service has no fields and its calls can be made in any order; all they share is a count of
+ * running calls per process id, which the factory can report and wait on. Recognize and
  * NormalizeAnonymize both go through the pooled processor, which also receives the page split and
  * merge callbacks. The single-file and whole-document recognition methods both end in the same OCR
  * engine call and differ only in which files and page filter they pass.
@@ -22,7 +23,8 @@
 namespace Brateria.Enterprise.Abbyy.Abstractions;
 
 /// <summary>
-/// Factory for creating IAbbyyEngineService instances.
+/// Factory for creating IAbbyyEngineService instances. It also tells which processes still have
+/// engine calls running, whichever instance those calls were made on.
 /// </summary>
 public static class AbbyyEngineServiceFactory
 {
@@ -37,6 +39,31 @@
         // will flag callers that are not guarded for Windows.
         return new LocalAbbyyEngineService();
     }
+
+    /// <summary>
+    /// Returns how many engine calls made with the given process id have not ended yet.
+    /// Only calls made inside the current host process are counted.
+    /// </summary>
+    public static int GetRunningCallCount(int processId)
+    {
+        return RunningEngineCall.Count(processId);
+    }
+
+    /// <summary>
+    /// Waits until no engine call made with the given process id is running.
+    /// </summary>
+    /// <param name="processId">The process id that was passed to the engine calls.</param>
+    /// <param name="timeout">The longest time to wait; zero or less only checks.</param>
+    /// <returns>True if no call is running, false if the time ran out first.</returns>
+    /// <remarks>
+    /// This neither cancels running calls nor prevents new ones, so cancel the process first.
+    /// Do not wait from a callback of an engine call with the same process id: that call is
+    /// counted too, so the wait can only time out.
+    /// </remarks>
+    public static bool WaitForRunningCalls(int processId, TimeSpan timeout)
+    {
+        return RunningEngineCall.WaitForNone(processId, timeout);
+    }
 }
 
 /// <summary>
@@ -57,6 +84,7 @@
         Action<WorkflowDocument> separatePages,
         Action<WorkflowDocument> mergePages)
     {
+        using var call = new RunningEngineCall(processId);
         // The split and merge delegates are only forwarded here, so the processor decides whether
         // and when they run.
         var processor = new EnginePoolProcessor(progress, processId, ct, separatePages, mergePages);
@@ -76,6 +104,7 @@
         int processId,
         CancellationToken ct)
     {
+        using var call = new RunningEngineCall(processId);
         var engine = new ZoneEngineAbbyy(progress, processId, ct);
         engine.PerformZoneRecog(docs, fields, regFields, docProcess, cleanupSettings, locRegion, valExportQuality);
     }
@@ -89,6 +118,7 @@
         int processId,
         CancellationToken ct)
     {
+        using var call = new RunningEngineCall(processId);
         var redactor = new Redactor(progress, processId, ct);
         return redactor.Execute(docProcess, settings, pop);
     }
@@ -101,6 +131,7 @@
         int processId,
         CancellationToken ct)
     {
+        using var call = new RunningEngineCall(processId);
         // The engine's list of blank-page results is returned as is.
         var ocrProcessor = new OcrEngineAbbyy(progress, processId, ct);
         return ocrProcessor.GetBlankPagesIndices(srcFile, settings);
@@ -117,6 +148,7 @@
         int processId,
         CancellationToken ct)
     {
+        using var call = new RunningEngineCall(processId);
         // Wraps the one path in a list because the OCR engine accepts a list of files; for example
         // "scan.tif" becomes a one-element list.
         var files = new List<string> { srcFile };
@@ -137,6 +169,7 @@
         int processId,
         CancellationToken ct)
     {
+        using var call = new RunningEngineCall(processId);
         // ocrSettings is nullable and is passed on unchanged when null.
         var ocrProcessor = new OcrEngineAbbyy(progress, processId, ct);
         ocrProcessor.ExportPdfDocument(srcFile, pdfExportSettings, ocrSettings, wfd, docProcess);
@@ -153,6 +186,7 @@
         int processId,
         CancellationToken ct)
     {
+        using var call = new RunningEngineCall(processId);
         // Uses the same processor type as Recognize but calls its batch normalize and anonymize
         // entry point, which takes the whole document list.
         var processor = new EnginePoolProcessor(progress, processId, ct, separatePages, mergePages);
@@ -168,6 +202,7 @@
         int processId,
         CancellationToken ct)
     {
+        using var call = new RunningEngineCall(processId);
         var ocrProcessor = new OcrEngineAbbyy(progress, processId, ct);
         // Produces one path per media entry, in media order; a document with three media items
         // yields three paths, and an empty Media collection yields an empty list.
@@ -177,3 +212,68 @@
         return ocrProcessor.PerformRecog(files, settings, settings.Region, null, docProcess, wfd);
     }
 }
+
+/// <summary>
+/// Marks one engine call as running for its process id, from construction until disposal.
+/// </summary>
+internal sealed class RunningEngineCall : IDisposable
+{
+    private static readonly object Gate = new();
+
+    // Holds only process ids with at least one running call, so finished processes leave nothing
+    // behind.
+    private static readonly Dictionary<int, int> Counts = new();
+
+    private readonly int _processId;
+
+    public RunningEngineCall(int processId)
+    {
+        _processId = processId;
+        lock (Gate)
+        {
+            Counts[processId] = Counts.GetValueOrDefault(processId) + 1;
+        }
+    }
+
+    public static int Count(int processId)
+    {
+        lock (Gate)
+        {
+            return Counts.GetValueOrDefault(processId);
+        }
+    }
+
+    public static bool WaitForNone(int processId, TimeSpan timeout)
+    {
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        lock (Gate)
+        {
+            while (Counts.ContainsKey(processId))
+            {
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The wake-up may be meant for another process id, so the loop checks again.
+                Monitor.Wait(Gate, (int)Math.Min(remaining, int.MaxValue));
+            }
+
+            return true;
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (Gate)
+        {
+            if (--Counts[_processId] == 0)
+            {
+                Counts.Remove(_processId);
+                // Waiters for all process ids share the gate, so every one of them must look.
+                Monitor.PulseAll(Gate);
+            }
+        }
+    }
+}
